The friendly date converter only knows about tomorrow, today and tonight. Anything from the previous day, such as something recorded yesterday afternoon or yesterday evening, drops straight to the plain date format. This looks inconsistent next to the relative wording used for the days around it.

Extend the friendly wording to the day before today, with a "yesterday" word and a separate "last night" word for evening times. It should behave like today and tonight. Where either word is not configured, or is missing from the player resources, those dates must keep their current plain formatting.

Today the friendly branch of Convert runs only when FriendlyDateFormat is non-empty. It makes two separate checks. First it steps the value back one day with d.AddDays(-1), and if that lands on DateTime.Now.Date and FriendlyTomorrowWord is set, it formats with the tomorrow word. Second, if d.Date equals DateTime.Now.Date, it uses the tonight word for hours of 18 or later when that word is set, and the today word otherwise when that one is set. Everything else goes to the DateFormat path below. There is no case for the day before today, so a value from yesterday evening is rendered exactly like one from three weeks ago.

The gap is in the classification, not in the formatting. FriendlyDateFormat already takes a word as {0} and the date as {1}, so a yesterday word slots into the same string. What is missing is a way to configure the word, a rule that picks it, and the derived class loading it. I want two new words, FriendlyYesterdayWord and FriendlyLastNightWord. They mirror FriendlyTodayWord and FriendlyTonightWord: the evening word applies from the same hour, and the plain day word is the fallback when the evening word is empty.

Adding a fourth and fifth branch inline would push Convert's friendly section to five near-identical blocks of string.Format plus correctCase. The today/tonight logic would also be copied into a yesterday/last-night twin. I would rather separate deciding which word applies from formatting with it. A private selectFriendlyWord(d, today) returns the chosen word or null. Convert then has a single string.Format(this.FriendlyDateFormat, word, d) call wrapped in correctCase, and returns it only when a word came back. The day-versus-evening choice becomes a small helper, pickDayOrEveningWord, shared by today and yesterday. The literal 18 becomes a private constant, EveningStartHour, so both evenings start at the same hour and nobody has to keep two literals in step.

Convert currently reads DateTime.Now twice, once for the tomorrow check and once for the today check. With a third comparison it makes sense to read the clock once and pass today's date into the helper. Every comparison in one conversion then agrees on what "today" is, even if the call straddles midnight. This does not change results in any ordinary case. It only removes the chance of a value being judged against two different days within a single call.

I keep the tomorrow test exactly as it is: the value is stepped back with d.AddDays(-1) and compared with today. That matters for one odd edge. For a value within the first day after DateTime.MinValue, which is not MinValue itself, AddDays(-1) throws. Today the surrounding catch turns that into "invalid format". The helper is called from inside the same try block, so that result stays the same. For the yesterday test I deliberately step back from today, today.AddDays(-1), rather than forward from the value. Calling d.AddDays(1) would throw for values on the last day before DateTime.MaxValue, which currently format normally, and the new check would turn them into "invalid format". Stepping back from DateTime.Now.Date cannot overflow.

The order of checks is tomorrow, then today, then yesterday. The three day ranges are disjoint, so the order only matters for readability. I keep the existing order so the first two cases read as they do now. Each word keeps the existing empty-word rule. If FriendlyTomorrowWord is empty, a tomorrow value falls through to the other checks. Neither matches, the helper returns null, and the value uses DateFormat, just as it does now. If the today word is empty and the time is before the evening hour, the helper returns null and the plain format is used, again as now. The same applies to the new words: an empty or null yesterday word with an empty last-night word means yesterday's dates keep the plain format.

That fallback is what keeps the change safe for existing users of the generic class. FriendlyYesterdayWord and FriendlyLastNightWord start as null, so any instance configured in markup with only the current three words behaves exactly as before. No existing property, default or output string changes. The hard-coded results "invalid date", the empty string for DateTime.MinValue and "invalid format" are untouched.

The derived DateTimeToFriendlyStringConverter loads its words from PlayerStrings through ResourceManager.GetString. I add two lookups with the keys FriendlyDateTime_Yesterday and FriendlyDateTime_LastNight. GetString returns null when a key is absent from a resource set that otherwise loads. So if the resources have not gained these entries yet, or a translation lacks them, the two properties stay null and yesterday's dates render plainly, as they do today. The resource files probably still need those entries added per language before the wording shows up in the player. That belongs outside this class, and the class degrades cleanly in the meantime. UpperCaseOnly still keeps its default of false.

Here is a concrete case. Suppose today is the 10th, and the value is the 9th at 20:00. Under the current lines, stepping back gives the 8th, which is not today, and the 9th is not today either, so the result is the DateFormat rendering. Under the new lines, the tomorrow and today tests fail the same way. The 9th equals today minus one day and 20 is at least EveningStartHour, so if FriendlyLastNightWord is set the result is FriendlyDateFormat with the last-night word as {0}, passed through correctCase. With the same value at 10:00, the yesterday word is used instead. If both new words are empty, both values still get the DateFormat rendering.

A second case shows what must not move. Take the 11th at 09:00 with the same today. It steps back to the 10th and gets the tomorrow word, exactly as the old comment's example describes. The 10th at 18:00 gets the tonight word when set and the today word otherwise, as before, because the evening constant keeps the >= 18 boundary unchanged. The 10th at 17:59 gets the today word.

The comments need to follow the logic. The worked example about stepping back from the 11th to the 10th moves into the helper's summary, since that is now where the tomorrow rule lives. The class summary currently lists only tomorrow, today and tonight as friendly cases, so it has to name yesterday and last night. It should also say that an empty word sends its dates back to DateFormat. The derived constructor's summary says it loads three words, which becomes five. The remark in the DateFormat branch about a null DateFormat throwing at Contains stays true, because that path is untouched.

Tests should pin down the boundaries with a fixed clock in mind. For the yesterday check that means the day before today at 17:59 and at 18:00, with the last-night word set and with it empty. They should also cover yesterday with both new words empty falling back to DateFormat, and two days ago never getting a friendly word. Tomorrow, today and tonight need regression cases showing unchanged output. A value just after DateTime.MinValue should still give "invalid format", and a value on the day of DateTime.MaxValue should still format plainly. The derived converter should be constructible with resources that lack the new keys and leave both new properties null.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// Formats a DateTime for bindings. When FriendlyDateFormat is set, dates falling tomorrow,
-	/// today or tonight get a word inserted as {0}, with the date passed as {1}. Other dates use
-	/// DateFormat. The result is then either fully upper-cased or has only its first letter
+	/// today, tonight, yesterday or last night get a word inserted as {0}, with the date passed
+	/// as {1}. A word left empty makes its dates fall back to DateFormat, as do all other dates.
+	/// The result is then either fully upper-cased or has only its first letter
 	/// capitalised. The derived class fills all formats and words from the PlayerStrings resources.
 	/// </summary>
 	public class GenericDateTimeToFriendlyStringConverter : IValueConverter
@@ -20,6 +21,11 @@
         public string FriendlyTodayWord { get; set; }
         public string FriendlyTonightWord { get; set; }
         public string FriendlyTomorrowWord { get; set; }
+        public string FriendlyYesterdayWord { get; set; }
+        public string FriendlyLastNightWord { get; set; }
+
+        // Hour from which a time on today or yesterday takes the tonight or last-night word.
+        private const int EveningStartHour = 18;
 
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
@@ -43,28 +49,13 @@
 			{
 				if (!string.IsNullOrEmpty(this.FriendlyDateFormat))
 				{
-                    // A date counts as tomorrow when one day before it is today's date: if today
-                    // is the 10th, a value on the 11th at 09:00 steps back to the 10th and gets
-                    // the tomorrow word.
-                    DateTime yesterday = d.AddDays(-1);
-                    
-                    // Check if the date is tomorrow
-                    if (yesterday.Date == DateTime.Now.Date && !string.IsNullOrEmpty(this.FriendlyTomorrowWord))
+                    // Read the clock once so that every comparison below uses the same day,
+                    // even when the conversion runs across midnight.
+                    string word = this.selectFriendlyWord(d, DateTime.Now.Date);
+
+                    if (word != null)
                     {
-                        return this.correctCase(string.Format( this.FriendlyDateFormat, this.FriendlyTomorrowWord, d));
-                    }
-
-                    // Check if the date is tonight or today
-                    if (d.Date == DateTime.Now.Date)
-                    {
-                        if(d.Hour >= 18 && !string.IsNullOrEmpty(this.FriendlyTonightWord))
-                        {
-                            return this.correctCase(string.Format( this.FriendlyDateFormat, this.FriendlyTonightWord, d));
-                        }
-                        else if(!string.IsNullOrEmpty(this.FriendlyTodayWord))
-                        {
-                            return this.correctCase(string.Format( this.FriendlyDateFormat, this.FriendlyTodayWord, d));
-                        }
+                        return this.correctCase(string.Format( this.FriendlyDateFormat, word, d));
                     }
                 }
 
@@ -94,6 +85,59 @@
 		}
 
 		/// <summary>
+		/// Picks the word for FriendlyDateFormat, or null when the date gets none and DateFormat
+		/// applies. A date counts as tomorrow when one day before it is today's date: if today
+		/// is the 10th, a value on the 11th at 09:00 steps back to the 10th and gets the tomorrow
+		/// word. A date on the day before today gets the yesterday word. On today and yesterday,
+		/// an hour of EveningStartHour or later picks the tonight or last-night word instead, and
+		/// falls back to the plain day word when that evening word is empty.
+		/// </summary>
+		private string selectFriendlyWord(DateTime d, DateTime today)
+		{
+            // Check if the date is tomorrow
+            DateTime dayBefore = d.AddDays(-1);
+
+            if (dayBefore.Date == today && !string.IsNullOrEmpty(this.FriendlyTomorrowWord))
+            {
+                return this.FriendlyTomorrowWord;
+            }
+
+            // Check if the date is tonight or today
+            if (d.Date == today)
+            {
+                return this.pickDayOrEveningWord(d, this.FriendlyTodayWord, this.FriendlyTonightWord);
+            }
+
+            // Check if the date is last night or yesterday; stepping back from today rather than
+            // forward from the value keeps dates near DateTime.MaxValue from overflowing.
+            if (d.Date == today.AddDays(-1))
+            {
+                return this.pickDayOrEveningWord(d, this.FriendlyYesterdayWord, this.FriendlyLastNightWord);
+            }
+
+            return null;
+		}
+
+		/// <summary>
+		/// Returns the evening word from EveningStartHour on when it is set, otherwise the day
+		/// word when that is set, otherwise null.
+		/// </summary>
+		private string pickDayOrEveningWord(DateTime d, string dayWord, string eveningWord)
+		{
+            if (d.Hour >= EveningStartHour && !string.IsNullOrEmpty(eveningWord))
+            {
+                return eveningWord;
+            }
+
+            if (!string.IsNullOrEmpty(dayWord))
+            {
+                return dayWord;
+            }
+
+            return null;
+		}
+
+		/// <summary>
 		/// Capitalises only the first character unless UpperCaseOnly is set. An empty string throws
 		/// at a[0]; within Convert's try block that becomes "invalid format".
 		/// </summary>
@@ -113,8 +157,9 @@
     public class DateTimeToFriendlyStringConverter : GenericDateTimeToFriendlyStringConverter
     {
         /// <summary>
-        /// Loads the plain and friendly formats and the three words from PlayerStrings;
-        /// UpperCaseOnly keeps its default of false.
+        /// Loads the plain and friendly formats and the five words from PlayerStrings;
+        /// UpperCaseOnly keeps its default of false. A word whose key is missing from the
+        /// resources stays null, so its dates keep the plain format.
         /// </summary>
         public DateTimeToFriendlyStringConverter()
         {
@@ -124,6 +169,8 @@
             FriendlyTodayWord = resPlayer.GetString("FriendlyDateTime_Today");
             FriendlyTomorrowWord = resPlayer.GetString("FriendlyDateTime_Tomorrow");
             FriendlyTonightWord = resPlayer.GetString("FriendlyDateTime_Tonight");
+            FriendlyYesterdayWord = resPlayer.GetString("FriendlyDateTime_Yesterday");
+            FriendlyLastNightWord = resPlayer.GetString("FriendlyDateTime_LastNight");
         }
     }
 }
